The heal, buff and special-attack counts in the AR dungeon are read from the player's pack only while the whole weapon setup runs. Bringing them up to date mid-fight therefore also cancels a running out-of-range countdown and rebuilds the loadout. A count can also survive from an earlier setup when the equipment bar has no slot for it. We need to re-read just the four counts at any time, leaving everything else alone, and be told whether any of them changed. An empty or missing consumable slot must count as zero. Full setup should otherwise work as before.

InitARWeaponData does three jobs in one pass. It clears the out-of-range state, it refills mAREquipTbData from the player's AR equipment bar, and inside that same loop it reads pack counts for the slots at index 3, 4, 5 and 6. Those counts land in mARSpe1Num, mARSpe2Num, mARHealNum and mARBuffNum. Nothing in the method lets a caller ask for the counts alone, and that is the root of the problem.

The counts are the part most likely to move during a fight, because consumables are there to be consumed. The main AR screen takes its heal text straight from mARHealNum, so a stale field is a wrong number in front of the player. Whether some other code already lowers these fields by hand after a use still has to be checked; if it does, reading the pack again should agree with it once the pack itself is up to date.

Take a concrete case. The player has stepped outside the battle area, so mIsOutBattleRange is true and mOutStartTime holds 12.5, and the pack has gone from 3 heals to 2. Calling InitARWeaponData today does bring mARHealNum to 2, but it also sets mIsOutBattleRange to false and mOutStartTime to 0. The countdown is lost as a side effect of wanting one number. With a separate refresh, mARHealNum becomes 2 while the flag stays true and the time stays 12.5.

The second weakness sits in how the counts are assigned. Each assignment happens only when the loop index reaches its slot. Suppose mARHealNum is 4 from an earlier setup and the bar now has five entries. The loop runs over 0 to 4, the test for 5 is never met, and mARHealNum keeps 4 although there is no heal slot at all. Under the new code the slot lies beyond the bar's length, so the count is 0.

An empty slot is a milder version of the same thing. The loadout branch treats an id that is not positive as nothing equipped and adds a blank Equip, yet the count branch still passes that id to GetPackItemNumByTid. The answer is probably zero, but it rests on how the pack treats an id that names no item. I prefer both halves to follow one rule, so an id of zero or less gives a count of 0 without asking the pack.

My approach is to split the method along its three jobs. InitARWeaponData keeps its name, its signature and the two resets, then calls RebuildARLoadout for the list and RefreshARConsumableNum for the counts. Existing callers keep one call that does the full setup, and a caller that needs only fresh numbers gets a public method that does only that. The rebuild stays private, since I see no reason for anyone to replace the loadout without the rest of the setup.

I considered a parameter on InitARWeaponData that skips the resets. That would still replace the list contents and create new blank Equip objects for the empty slots, and mAREquipTbData is public, so other code may probably be holding entries from it. A flag would also leave a method whose name promises weapon initialisation but which sometimes only counts items. Two operations with two names are easier to call correctly.

Another option is to refresh the counts from BattleDataStart, since it already prepares a fight. I decide against it. That method only sets a flag and plain counters today, and making it depend on the player's data would surprise anyone who starts battle statistics without that data loaded. It also would not help in the middle of a fight, which is where the need is. So the battle counters and the hit rate calculation keep their present behaviour.

RefreshARConsumableNum reads all four counts into locals first, compares them with the fields, then stores them and returns whether any differ. The result lets a screen redraw only when there is something new to show. In the case above the first call returns true, since 3 became 2, and a second call with an untouched pack returns false. InitARWeaponData ignores the result, because a full setup makes no use of it.

The bare slot numbers deserve names once they leave the loop. As branches on i they at least sat beside the loop they indexed; as arguments to a counting helper, a plain 5 would say nothing. I put four private constants at the top of the class with the same values, 3 for the first special attack, 4 for the second, 5 for heal and 6 for buff. They carry the short labels the old branches had, so the mapping does not move.

CountARBarItem holds the single rule for one slot: beyond the bar or not positive means 0, otherwise the pack lookup with the same id and the same second argument of 0 as today. The length test comes first, so a short bar never leads to an index out of range. I use var for the bar and for the player data, which spares me from spelling out types that live in other files and shortens the repeated singleton access that makes the present loop hard to read.

The loadout rule itself must not drift. Each slot still adds exactly one entry, the table item for a positive id and a blank Equip otherwise, so list index and slot index stay equal. The comment that states this moves along with the loop. Two other comments need care as well: the one on AwakeCallback, because the Clear call now happens one level down, and the file header, which should mention that counts can be read again during a fight.

One limit is worth stating openly. The refresh reads the player's current equipment bar, not a copy taken at setup. If the bar could be rearranged during a dungeon, the counts would follow the new bar while mAREquipTbData still held the old items. The bar is probably fixed while the dungeon runs, but that has to be checked before a screen calls this often. I write the point into the method's summary so that a caller knows a changed bar calls for the full setup.

Tests should pin down four things. A refresh after the pack changes updates the right field, returns true, and leaves mIsOutBattleRange, mOutStartTime and the entries of mAREquipTbData untouched. A second refresh returns false. A bar of five slots, set up after one that gave a heal count of 4, ends with mARHealNum and mARBuffNum both at 0. Finally, a full bar of seven positive ids still gives seven loadout entries in slot order and the same four counts as before.

@@ -2,7 +2,8 @@
  * Keeps the AR dungeon's battle state in one component singleton: enemy lists, the current target,
  * copy and brush table data, the equipment loadout, consumable counts and hit statistics.
  * AwakeCallback creates the lists. InitARWeaponData then rebuilds the loadout from the player's AR
- * equipment bar. BattleDataStart zeroes the counters before a fight, and BattleDataEnd turns the
+ * equipment bar and reads the consumable counts, which RefreshARConsumableNum can read again during
+ * a fight. BattleDataStart zeroes the counters before a fight, and BattleDataEnd turns the
  * accumulated hit and attack counts into mBattleHitRate.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 /// </summary>
 public class DATA_ARCopyinfo : PCompSingleTon<DATA_ARCopyinfo>
 {
+	// AR装备栏中消耗品所在的格子下标
+	private const int AR_SLOT_SPE1 = 3;						// 特攻1
+	private const int AR_SLOT_SPE2 = 4;						// 特攻2
+	private const int AR_SLOT_HEAL = 5;						// 治疗
+	private const int AR_SLOT_BUFF = 6;						// buff
+
 	public bool mIsLocalARCopy;
     public MonsterBase mMinDisEnemy;
 	public BattleRoleBase mTargetMonster;			// 攻击目标
@@ -56,6 +63,7 @@
 
 	public List<Equip> mAREquipTbData;
 
+	// 消耗品数量, 由 RefreshARConsumableNum 从背包读取
 	public int mARHealNum;
 	public int mARBuffNum;
 	public int mARSpe1Num;
@@ -69,8 +77,9 @@
 
     public Sp2Bullet mCurSp2Bullet;
     /// <summary>
-    /// Runs on singleton creation and creates every list. InitARWeaponData calls Clear on
-    /// mAREquipTbData, so it depends on this having run first.
+    /// Runs on singleton creation and creates every list. InitARWeaponData clears mAREquipTbData
+    /// through RebuildARLoadout, so it depends on this having run first. RefreshARConsumableNum
+    /// uses none of the lists.
     /// </summary>
     protected override void AwakeCallback()
 	{
@@ -81,45 +90,60 @@
         mEnemyLoadedlist = new List<MonsterBase>();
     }
 
+	/// <summary>
+	/// Full setup: drops any out-of-range countdown, rebuilds the loadout and reads the consumable
+	/// counts. To update only the counts, call RefreshARConsumableNum instead.
+	/// </summary>
 	public void InitARWeaponData()
 	{
 		mIsOutBattleRange = false;
 		mOutStartTime = 0.0f;
 
+		RebuildARLoadout();
+		RefreshARConsumableNum();
+	}
+
+	/// <summary>
+	/// Reads the four consumable counts from the pack again and returns true if any of them changed.
+	/// The loadout and the out-of-range countdown are left alone, so this is safe during a fight.
+	/// It follows the current equipment bar; after the bar changes, call InitARWeaponData.
+	/// </summary>
+	public bool RefreshARConsumableNum()
+	{
+		int spe1Num = CountARBarItem(AR_SLOT_SPE1);
+		int spe2Num = CountARBarItem(AR_SLOT_SPE2);
+		int healNum = CountARBarItem(AR_SLOT_HEAL);
+		int buffNum = CountARBarItem(AR_SLOT_BUFF);
+
+		bool isChanged = spe1Num != mARSpe1Num
+			|| spe2Num != mARSpe2Num
+			|| healNum != mARHealNum
+			|| buffNum != mARBuffNum;
+
+		mARSpe1Num = spe1Num;
+		mARSpe2Num = spe2Num;
+		mARHealNum = healNum;
+		mARBuffNum = buffNum;
+
+		return isChanged;
+	}
+
+	private void RebuildARLoadout()
+	{
+		var bar = PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar;
+
 		mAREquipTbData.Clear();
 		// Each bar slot adds exactly one entry: the table item for a positive id, otherwise a
 		// blank Equip. This keeps list index equal to bar slot index.
-		for (int i = 0; i < PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar.Length; ++i)
+		for (int i = 0; i < bar.Length; ++i)
 		{
-			if (PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar[i].equipmentId > 0)
+			if (bar[i].equipmentId > 0)
 			{
-				mAREquipTbData.Add(Singleton<EquipManager>.Instance.GetItem(PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar[i].equipmentId));
+				mAREquipTbData.Add(Singleton<EquipManager>.Instance.GetItem(bar[i].equipmentId));
 			}
 			else
 			{
-				Equip item = new Equip();
-				mAREquipTbData.Add(item);
-			}
-
-			//	特攻1
-			if (i == 3)
-			{
-				mARSpe1Num = PCompSingleTon<DATA_PlayerInfo>.GetIns.GetPackItemNumByTid(PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar[i].equipmentId, 0);
-			}
-			//	特攻2
-			if (i == 4)
-			{
-				mARSpe2Num = PCompSingleTon<DATA_PlayerInfo>.GetIns.GetPackItemNumByTid(PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar[i].equipmentId, 0);
-			}
-			//	治疗
-			if (i == 5)
-			{
-				mARHealNum = PCompSingleTon<DATA_PlayerInfo>.GetIns.GetPackItemNumByTid(PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar[i].equipmentId, 0);
-			}
-			//	buff
-			if (i == 6)
-			{
-				mARBuffNum = PCompSingleTon<DATA_PlayerInfo>.GetIns.GetPackItemNumByTid(PCompSingleTon<DATA_PlayerInfo>.GetIns.mTData.arEquipmentBar[i].equipmentId, 0);
+				mAREquipTbData.Add(new Equip());
 			}
 		}
 	}
@@ -152,4 +176,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Pack count of the item in one bar slot. A slot that is empty or beyond the bar counts as 0.
+	/// </summary>
+	private int CountARBarItem(int slot)
+	{
+		var playerInfo = PCompSingleTon<DATA_PlayerInfo>.GetIns;
+		var bar = playerInfo.mTData.arEquipmentBar;
+		if (slot >= bar.Length || bar[slot].equipmentId <= 0)
+		{
+			return 0;
+		}
+		return playerInfo.GetPackItemNumByTid(bar[slot].equipmentId, 0);
+	}
+
 }
